The description of a section extreme goes blank for a combination type that has found an extreme but whose name was never stored, or was stored empty. The reader then sees two separators side by side, or text that starts with a separator, and cannot tell which type is meant, above all for the accidental and fatigue types, which only appear when filled. Such a slot should show the combination type's own identifier, for example ULS_Acc. The text for types with a name and for types without an extreme must stay exactly as it is, including slot order and separators.

GetDescription builds one line of text out of slots joined by " - ". ULS, the three SLS types and fire each have a slot that is always there and reads Resources.Nil when their flag is clear. The accidental slot and the two fatigue slots appear only when their flag is set, and each brings its own trailing separator. The method does this with eight separate conditional blocks, every one of them testing a flag and then adding the matching name.

The weak point is what happens between the flag and the name. Each block tests only the flag, and once it is set the name goes into the text without a look at what it holds. The flag and the name are stored independently, as the comment at the top of the class says, so a set flag with no name behind it is a state the class allows. The comment just before the return even admits it: a null name adds no text and leaves two separators next to each other.

Take Resources.Nil as N, ULS set with the name A, ULS_Acc set with no name, and everything else clear. The present lines start with "A", add " - ", add nothing for the accidental name, add another " - ", and then run through the four remaining fixed slots. The result is "A -  - N - N - N - N". Something evidently sits between the first two separators, but the text does not say what.

That matters most for the optional slots. If ULS_FatigueResponse were the unnamed type in place of ULS_Acc, the present text would be character for character the same, because the optional slots have no fixed position that could identify them. For a fixed slot the position still gives a hint, but the text looks broken: ULS set without a name and Fire named F gives " - N - N - N - F", which opens with a separator.

This text is meant for people. The extremes builder assigns the result of GetDescription to the Description of the section extreme, so a blank slot ends up on the model object. The same builder passes a name through SetName, and I have no guarantee that this name is never empty. An empty string behaves just like null here, so I treat the two alike.

The first candidate for a replacement text is Resources.Nil, since the method already uses it. I reject it because it already carries a meaning: in a fixed slot it says that no extreme was found for that type. Printing it for a type whose flag is set would turn a visibly odd text into one that looks right and is wrong. In an optional slot it would be stranger still, as those slots appear only when there is something to report.

The combination type itself is the better answer. It is always known at the point where the slot is written, it says exactly which slot is meant, and it needs nothing new in the resources. CombinationType is in all likelihood an enum, so ToString gives the member name, such as ULS_Acc. It is not a translated text, and I accept that, since it only stands in where a proper name is missing. A localised label per type would need new resource entries, which is a larger step than this gap calls for.

Throwing for a missing name is the other option, and it does not fit. The names are optional by design, and a display text is a poor place to start failing for a state that has been accepted so far. A caller that now gets a slightly odd description would get an exception instead, and the builder would probably stop halfway through its work.

As for the shape of the code, adding a name check to all eight blocks would add eight more copies of one rule to a method that is already mostly repetition. I prefer to rewrite the method around the two kinds of slot it really has. DescribeFixedSlot returns Resources.Nil for a clear flag, and DescribeOptionalSlot returns an empty string for a clear flag and otherwise the text plus its trailing separator. Both hand the filled case to DescribeFilledSlot, which is the only place that chooses between the name and the type.

With that, the first example reads "A - ULS_Acc - N - N - N - N", and the one with the unnamed ULS reads "ULS - N - N - N - F". The ordinary case does not move: ULS named A and Fire named F with the rest clear gives "A - N - N - N - F" before and after. The example already in the method's comment therefore remains correct.

The order of the slots and the separators between them need care, because a reader may well count positions. I keep the calls in the present order, and the unconditional " - " additions between the fixed slots stay in the method. The optional helper adds its separator only for a filled slot, so leaving one out still never doubles a separator. Fire stays last and has no separator after it.

The helpers take the flag, the type and the name as arguments. That makes them static and free of any state of their own, and each call line shows the three values that belong together. The price is that a call could pair the wrong flag with a type, so I check each of the eight lines against the block it replaces. A name made only of spaces is still printed as given, because it is a stored name and not a missing one.

Several comments have to follow. The one before the return describes the doubled separators as accepted behaviour and would become false, so it goes. The comment on the fields says that only the flag decides whether the name is used, which no longer holds for an empty name. The one at the top should also state what a set flag without a name now prints, as that is where the relation between flags and names is explained.

A test should pin the unchanged side first: all flags clear gives five times Resources.Nil joined by " - ", and all eight set with distinct names gives those names in slot order. Then each of the eight types on its own, set once with no name and once with an empty one, should show its identifier in its slot, with no two separators touching. One more case is worth having: a name stored while the flag is clear must not show up in the text.

@@ -4,8 +4,9 @@
  * the shared state that ties the members together: IsFilled ORs them, and GetDescription prints a
  * type's stored name only while its flag is set. Names, tags and combination items are stored
  * independently of the flags, so callers set the flag through the indexer and the name through
- * SetName, in either order, before reading the description. Every per-type switch throws
- * NotSupportedException for a value outside the eight handled types.
+ * SetName, in either order, before reading the description. A flag that is set without a name, or
+ * with an empty one, makes GetDescription print the combination type itself. Every per-type switch
+ * throws NotSupportedException for a value outside the eight handled types.
  */
 using CI;
 using CI.Analysis;
@@ -25,8 +26,8 @@
 		#region Private members
 
 		/// <summary>
-		/// Each combination type owns a flag, a name and a tag; only the flag decides whether
-		/// GetDescription uses the name.
+		/// Each combination type owns a flag, a name and a tag; the flag decides whether
+		/// GetDescription fills the slot, the name only what is printed in it.
 		/// </summary>
 		private bool fExFillULS;
 		private string ulsName;
@@ -365,90 +366,78 @@
 			// Example with Resources.Nil written as N: ULS named A and Fire named F set, the rest
 			// clear, gives "A - N - N - N - F"; setting ULS_Acc named B as well gives "A - B - N -
 			// N - N - F".
-			string description;
-			if (fExFillULS == true)
-			{
-				description = this.ulsName;
-			}
-			else
-			{
-				// ULS and the three SLS slots always produce text, using Resources.Nil when empty,
-				// so their positions stay fixed.
-				description = Resources.Nil;
-			}
+			string description = DescribeFixedSlot(fExFillULS, CombinationType.ULS, this.ulsName);
 			// The separator after the ULS slot is always added, because a later fixed slot always
 			// follows it.
 			description += " - ";
 
 			// Accidental and fatigue slots appear only when filled, each with its own trailing
 			// separator.
-			if (fExFillULSAcc == true)
-			{
-				description += this.ulsAccName;
-				description += " - ";
-			}
-
-			if (fExFillULSFatigueResponse == true)
-			{
-				description += this.ulsFatigueResponseName;
-				description += " - ";
-			}
+			description += DescribeOptionalSlot(fExFillULSAcc, CombinationType.ULS_Acc, this.ulsAccName);
+			description += DescribeOptionalSlot(fExFillULSFatigueResponse, CombinationType.ULS_FatigueResponse, this.ulsFatigueResponseName);
 
 			// Each optional slot adds its own trailing separator, so leaving any of them out never
 			// leaves a doubled " - ".
-			if (fExFillULSFatigueCyclicResponse == true)
-			{
-				description += this.ulsFatigueCyclicResponseName;
-				description += " - ";
-			}
+			description += DescribeOptionalSlot(fExFillULSFatigueCyclicResponse, CombinationType.ULS_FatigueCyclic, this.ulsFatigueCyclicResponseName);
 			// The characteristic SLS slot follows straight after the separator already added,
 			// either after ULS or after the last optional slot.
-			if (fExFillSLSCharacteristics == true)
-			{
-				description += this.slsCharacteristicsName;
-			}
-			else
-			{
-				description += Resources.Nil;
-			}
+			description += DescribeFixedSlot(fExFillSLSCharacteristics, CombinationType.SLS, this.slsCharacteristicsName);
 
 			// Separators between the fixed slots are added unconditionally, so the last four
 			// positions always occupy the same places.
 			description += " - ";
-			if (fExFillSLSFrequent == true)
-			{
-				description += this.slsFrequentName;
-			}
-			else
-			{
-				description += Resources.Nil;
-			}
+			description += DescribeFixedSlot(fExFillSLSFrequent, CombinationType.SLS_Frequent, this.slsFrequentName);
 
 			description += " - ";
-			if (fExFillSLSQuasiPermanent == true)
-			{
-				description += this.slsQuasiPermanentName;
-			}
-			else
-			{
-				description += Resources.Nil;
-			}
+			description += DescribeFixedSlot(fExFillSLSQuasiPermanent, CombinationType.SLS_QuasiPermanent, this.slsQuasiPermanentName);
 
 			description += " - ";
 			// Fire is the last slot and has no trailing separator, so the text never ends with " -
 			// ".
-			if (fExFillFireResistance == true)
-			{
-				description += this.fireResistanceName;
-			}
-			else
-			{
-				description += Resources.Nil;
-			}
-
-			// A flag that is set with no stored name adds nothing, since concatenating a null
-			// string adds no text, leaving two separators next to each other.
+			description += DescribeFixedSlot(fExFillFireResistance, CombinationType.Fire, this.fireResistanceName);
+
 			return description;
+		}
+
+		/// <summary>
+		/// Text of a slot that is always present: ULS, the three SLS types and fire. Resources.Nil
+		/// holds the place of a type without an extreme, so the order of these slots stays readable.
+		/// </summary>
+		private static string DescribeFixedSlot(bool filled, CombinationType combiType, string name)
+		{
+			if (filled == false)
+			{
+				return Resources.Nil;
+			}
+
+			return DescribeFilledSlot(combiType, name);
+		}
+
+		/// <summary>
+		/// Text of a slot that appears only when filled, together with its trailing separator.
+		/// </summary>
+		private static string DescribeOptionalSlot(bool filled, CombinationType combiType, string name)
+		{
+			if (filled == false)
+			{
+				return string.Empty;
+			}
+
+			return DescribeFilledSlot(combiType, name) + " - ";
+		}
+
+		/// <summary>
+		/// The stored name, or the combination type itself when no name is stored. Resources.Nil is
+		/// not used here, because it would say that the type has no extreme.
+		/// </summary>
+		private static string DescribeFilledSlot(CombinationType combiType, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return combiType.ToString();
+			}
+
+			return name;
 		}
 	}
 }
